The camera-button test reads as one long script that spells out the same engine calls again and again. It uses the full `PluginManager.Instance.sharePlugin…` chain five times. It writes `GetCurrentAnimatorStateInfo(0).IsName` twice, and "play a state, then tap the camera" twice with different setup between the steps. The flash check is squeezed into one dense nested lambda. The test should state its steps and checks plainly, so a reader can tell each stage apart and a new case costs one line. Every current check must stay, with the same strength.

The test drives the whole photo flow in a single `[Fact]`. It opens the dressup page with a registered `PhotoPopUp` prefab and puts the baby's animator into "dress_breath". It pushes the canvas `planeDistance` to 100 and taps the camera. Then it follows the capture, save, Twitter share, close and flash removal, and at the end repeats the tap from "dressup_happy". The checks themselves are sound. The trouble is that each one is written out at the level of raw engine and plugin access, so the intent sits buried in long expressions.

The clearest repetition is the share plugin. `PluginManager.Instance.sharePlugin.lastShared` appears three times: twice for the Twitter text and once more after the email tap. `PluginManager.Instance.sharePlugin.lastSavedPath` appears twice in the save check. The animator query `baby.GetCurrentAnimatorStateInfo(0).IsName(...)` appears inside the `Reactions` lambda and again in the final assertion. The pair "play a state, then call `DressupPageTests.dress.OnClickCamera()`" forms the two halves of the scenario. In the first half the canvas lookup and the planeDistance setup sit between the play and the tap, which hides that the two halves are the same action from different starting states.

I plan to add three small static members next to `Reactions`. `LastShared` is an expression-bodied property that returns the plugin's last shared text. `IsIn(Animator, string)` asks whether the base layer is in a given state. `ClickCameraFrom(Animator, string)` plays the state and then taps the camera. I also plan `FlashGone()`, which wraps the `System.Array.Exists` search for an `Image` named "__temp". That turns the wait into `World.Until(FlashGone, 1f, "flash gone")` and keeps the comment above it accurate.

For the saved path I don't want another property. It is read right after `photo.OnClickDown()`, and reading it once into a local `saved` makes plain that the existence check and the byte comparison look at the same file. `var` keeps me from having to name the plugin field's type. `lastShared`, on the other hand, is read at two different moments, after Twitter and after email. Those two reads must observe whatever the plugin holds at that time. A property that re-reads on each access fits that, and a local captured once would be wrong.

One ordering question comes up. To use `ClickCameraFrom` for the first half, the canvas lookup and the `planeDistance = 100f` assignment have to move above the breath state play. That is safe. The canvas value and the animator state don't depend on each other, and the assertions about 10000 and 100 come only after the tap, just as now. What must stay adjacent is the play followed directly by `OnClickCamera`. That pairing is exactly what the helper guarantees, and it probably matches how the page decides whether to react: by inspecting the current state when the button fires. The breath-state comment moves with the call it explains.

I considered splitting the flow into several facts: capture, save, share, close. The code argues against it. The save check asserts `permissionCount` equals 1, which depends on the count starting fresh inside this run. The close check relies on the popup created by the capture. The final "leaves the baby alone" step relies on the first popup having closed. Splitting would mean repeating the open and capture in every fact, which adds duplication instead of removing it, and it would make the permission count assertion fragile. Keeping one scenario with named helpers is the smaller and safer simplification.

No check gets weaker. `Assert.Contains(Reactions, r => IsIn(baby, r))` evaluates exactly the predicate it does today. `Assert.True(IsIn(baby, "dressup_happy"))` is the same test for the untouched state. The Twitter `EndsWith("| " + shot, …)` and `StartsWith("Twitter: ", …)` compare the same strings. The post-email `StartsWith("Twitter: ", LastShared)` still proves the email tap after close shared nothing new. The flash wait still uses a one-second limit and the label "flash gone".

Two examples show the behaviour is unchanged. Say the tap moves the baby to "home_play". Today the lambda calls `baby.GetCurrentAnimatorStateInfo(0).IsName("home_play")` for that element and gets true, so `Contains` passes. With the helper, `IsIn(baby, "home_play")` makes the same call and gets the same true. Or say the Twitter share stores "Twitter: look | " followed by the screenshot path. Both the old chain and `LastShared` return that string, so the `EndsWith` and `StartsWith` checks pass for the same reason. If the email tap after close had overwritten it with "Email: …", both versions fail the final `StartsWith` the same way.

Nothing outside the test depends on these helpers. They are private statics of a test class, and `RegisterPhotoPopUp` and the fact's name stay as they are. The header comment describes the flow, not its wording, so it stays true. The only comment that needs care is the breath-state note, which now sits above `ClickCameraFrom(baby, "dress_breath")` and still says what that call relies on.

Once this is done, a future case costs one line plus its assertion, such as tapping from another breath state and expecting a reaction, or tapping from another non-breath state and expecting the state to hold. That is the practical gain. The scenario reads as a sequence of named stages, and each assertion says what it checks rather than how to reach the object it checks.

@@ -18,6 +18,22 @@
     /// The camera may put the baby into any one of these states, and the test accepts each of them.
     /// </summary>
     static readonly string[] Reactions = { "home_surprise", "home_play", "select_unhappy", "select_happy", "sr_play" };
+
+    /// <summary>The text the share plugin shared last, read afresh on each access.</summary>
+    static string LastShared => PluginManager.Instance.sharePlugin.lastShared;
+
+    /// <summary>Whether the baby's animator is in the given state on its base layer.</summary>
+    static bool IsIn(Animator baby, string state) => baby.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>Puts the baby into the given state and then taps the page's camera button.</summary>
+    static void ClickCameraFrom(Animator baby, string state)
+    {
+        baby.Play(state);
+        DressupPageTests.dress.OnClickCamera();
+    }
+
+    /// <summary>Whether no flash Image named "__temp" is left in the scene.</summary>
+    static bool FlashGone() => !System.Array.Exists(Object.FindObjectsOfType<Image>(), i => i.name == "__temp");
 
     /// <summary>
     /// This wires the fields PhotoPopUp uses: a mask Image, and a container holding the pic
@@ -43,15 +59,14 @@
     {
         DressupPageTests.Open(1, RegisterPhotoPopUp);
         var baby = DressupPageTests.view.boyTrans.GetChild(0).GetComponent<Animator>();
-        // The baby reacts only from an idle breath state, which its animator controller enters.
-        baby.Play("dress_breath");
         var canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
         // A distinct value set here lets the test check that the capture puts back whatever was
         // there before.
         canvas.planeDistance = 100f;
 
-        DressupPageTests.dress.OnClickCamera();
-        Assert.Contains(Reactions, r => baby.GetCurrentAnimatorStateInfo(0).IsName(r));
+        // The baby reacts only from an idle breath state, which its animator controller enters.
+        ClickCameraFrom(baby, "dress_breath");
+        Assert.Contains(Reactions, r => IsIn(baby, r));
         var photo = Object.FindObjectOfType<PhotoPopUp>();
         Assert.Same(canvas.transform, photo.transform.parent);
         // One frame after the click, the popup is still at scale zero and the canvas is pushed out
@@ -68,26 +83,26 @@
         // Saving asks for permission once and writes a copy whose bytes match the screenshot.
         photo.OnClickDown();
         Assert.Equal(1, PluginManager.Instance.permissionCount);
-        Assert.True(File.Exists(PluginManager.Instance.sharePlugin.lastSavedPath));
-        Assert.Equal(File.ReadAllBytes(shot), File.ReadAllBytes(PluginManager.Instance.sharePlugin.lastSavedPath));
+        var saved = PluginManager.Instance.sharePlugin.lastSavedPath;
+        Assert.True(File.Exists(saved));
+        Assert.Equal(File.ReadAllBytes(shot), File.ReadAllBytes(saved));
         photo.OnClickTwitter();
         // The Twitter share text must begin with "Twitter: " and end with "| " followed by the
         // screenshot path.
-        Assert.EndsWith("| " + shot, PluginManager.Instance.sharePlugin.lastShared);
-        Assert.StartsWith("Twitter: ", PluginManager.Instance.sharePlugin.lastShared);
+        Assert.EndsWith("| " + shot, LastShared);
+        Assert.StartsWith("Twitter: ", LastShared);
 
         photo.OnClickClose();
         // An email tap after Close shares nothing, so the last share is still the Twitter one.
         photo.OnClickEmail();
-        Assert.StartsWith("Twitter: ", PluginManager.Instance.sharePlugin.lastShared);
+        Assert.StartsWith("Twitter: ", LastShared);
         World.Until(() => photo == null, 2f, "popup closed");
         // The flash Image named "__temp" must be gone within a second of closing.
-        World.Until(() => !System.Array.Exists(Object.FindObjectsOfType<Image>(), i => i.name == "__temp"), 1f, "flash gone");
+        World.Until(FlashGone, 1f, "flash gone");
 
         // Away from the breath states the camera leaves the baby alone.
-        baby.Play("dressup_happy");
-        DressupPageTests.dress.OnClickCamera();
-        Assert.True(baby.GetCurrentAnimatorStateInfo(0).IsName("dressup_happy"));
+        ClickCameraFrom(baby, "dressup_happy");
+        Assert.True(IsIn(baby, "dressup_happy"));
         World.NoExceptions();
     }
 }
